In the reward list, the rows for the first three places look the same as every other row: only the label text tells them apart. Players scanning the list should be able to spot first, second and third place at a glance.

Give the rank label of those three places its own color, gold, silver and bronze by default, and let designers adjust the colors on the prefab. This applies only to rows of the Rank type. Percentage rows, guild attendance rows and lower ranks must keep the label's present color, also when a row object is refilled with different data. Label texts and reward slots stay as they are.

The row binds one label, _ranking, in OnInitialize, and OnSetSimpleInfo casts the incoming data to ArenaRewardData and branches on its type. The header sums up what follows as picking the label text and refilling the slots. Nothing in that job concerns how the label looks, so first place is drawn in whatever color the prefab gives the label, and so is every other row. The code already treats ranks up to 3 as a group of their own when it chooses the text, so the distinction exists in the logic but is carried by wording alone.

The color has to depend on the type as well as the number. The rank field is a placement only when type is RakingType.Rank. I know that the arena reward popup and the guild attendance reward popup both fill their lists with this same row, and in the guild case the number is probably a head count. A guild row for 3 attendees must not turn bronze, and neither must a percentage row that happens to hold a small value. So the check for RakingType.Rank comes first, and everything else gets the default color.

The second thing to get right is refilling. List rows are probably recycled when the list refreshes, so a row that showed first place can later show something else. If I only set a color for the top three, a recycled row would stay gold under the wrong text. I therefore remember the label's own color once, in OnInitialize right after the label is bound, and assign a color on every call to OnSetSimpleInfo. Reading the default from the label rather than assuming white means that the prefab's present styling survives for all ordinary rows.

I considered setting the color inside the text branches, next to each place where the text is chosen. That would spread one decision over several branches, and any new kind of row would have to remember to reset the color. A single assignment straight after the cast, fed by a small private method that maps the data to a color, covers every path before the text is even chosen. I also considered color markup inside the label string, but that would alter the localized text and depend on the label's encoding settings, so I prefer the label's color property.

The three colors become private serialized fields with initial values: (1, 0.84, 0.25) for first, (0.8, 0.85, 0.9) for second and (0.85, 0.55, 0.3) for third. Provided the base class is a MonoBehaviour, which is probably so since the row lives on a GameObject, designers can tune them in the inspector, and existing prefabs that have no stored value pick up these defaults. A designer who wants no emphasis can set them to the label's own color.

Take a Rank row with rank 1 on a white label. Today the label is white; afterwards it is (1, 0.84, 0.25). If the same object is then refilled with rank 5, it is white today and white afterwards, because the remembered default is assigned again. A Cumulate row whose rank is 2 is white in both cases, since its type fails the first check. In none of these cases does the text change.

The match is on exactly 1, 2 and 3, with a default case for the rest. A rank of 0 or below, should bad data ever deliver one, simply keeps the ordinary color. One point still has to be checked in the running UI: if something animates the label's own alpha while rows are being filled, assigning a full color would override that alpha for a moment. Fading is more probably done on the enclosing panel, where it does not matter.

A test should pin down the mapping and the reset. Filling one row object in turn with Rank 1, 2, 3 and 4 should give the three configured colors and then the default, and a Cumulate or guild row holding 1 to 3 should give the default straight after a gold one. A label with a non-white prefab color is the better fixture, because it shows that the default is really read from the label. The header comment also needs to mention the color, as it describes what OnSetSimpleInfo does.

@@ -2,7 +2,8 @@
  * Shows one arena or guild-attendance reward row: a label describing the rank, and four reward
  * slots. OnInitialize binds the label and four portrait holders from parts 1 to 5. OnSetSimpleInfo
  * then casts the data to ArenaRewardData, picks the label text from its RakingType and simple-info
- * kind, and refills every slot.
+ * kind, gives the label its own color for ranks 1 to 3 of the Rank type, and refills every
+ * slot.
  */
 namespace Creatures
 {
@@ -27,11 +28,24 @@
 
 		private UILabel				_ranking;
 
+		// Label colors for the first three places of a Rank type row, adjustable on the prefab.
+		[SerializeField]
+		private Color				_firstRankColor		= new Color(1f, 0.84f, 0.25f);
+		[SerializeField]
+		private Color				_secondRankColor	= new Color(0.8f, 0.85f, 0.9f);
+		[SerializeField]
+		private Color				_thirdRankColor		= new Color(0.85f, 0.55f, 0.3f);
+
+		// The label's own color, used for every other row.
+		private Color				_defaultRankingColor;
+
 		private List<ParentPortraitUI>	_rewardUIList = new List<ParentPortraitUI>();
 		
 		protected override void OnInitialize ()
 		{
 			this._ranking				= base.GetPart<UILabel>(Parts.Ranking);
+			// Read before any row data is set, so this is still the color given on the prefab.
+			this._defaultRankingColor	= this._ranking.color;
 
 			// RewardItem_1 to RewardItem_4 are consecutive values 2 to 5, so adding i to the first
 			// reaches each slot in order.
@@ -45,6 +59,10 @@
 		protected override void OnSetSimpleInfo (DataStructBase pure)
 		{
 			ArenaRewardData arenaReward = (ArenaRewardData)pure;
+
+			// Set for every row, so that a refilled row does not keep the color of earlier data.
+			this._ranking.color = this.GetRankingColor(arenaReward);
+
 			if(arenaReward.type == RakingType.Rank)
 			{
 				// Ranks up to 3 show only the localized rank text. Rank 5 gives that text followed
@@ -100,5 +118,29 @@
 			}
 		}
 		#endregion
+
+		#region Ranking Color
+		// Only the Rank type holds a placement in rank. The other types use the number differently,
+		// so they always get the default color.
+		private Color GetRankingColor (ArenaRewardData arenaReward)
+		{
+			if(arenaReward.type != RakingType.Rank)
+			{
+				return this._defaultRankingColor;
+			}
+
+			switch(arenaReward.rank)
+			{
+				case 1:
+					return this._firstRankColor;
+				case 2:
+					return this._secondRankColor;
+				case 3:
+					return this._thirdRankColor;
+				default:
+					return this._defaultRankingColor;
+			}
+		}
+		#endregion
 	}
 }
